Two devices of the same make and model look identical in the scanned-device list, because a row's only text is a name and a manufacturer. Someone with two matching trainers or sensors in range cannot tell from the text which one they are about to pick. A row should be able to show the device's address as an extra muted line under the other text, when the code filling the row supplies one. Without an address, rows must look exactly as they do now, and whatever lines are present should stay vertically centred together.

The row builds two labels, nameLabel and manufacturerLabel, and both describe the model, not the individual unit. When two units report the same name and the same maker, their text is identical and the list gives the reader nothing to separate them by. What does differ between such units is the address, and the row has no label that could hold it. So the need is a third, optional text line, with the row's owner deciding whether to fill it.

The harder part is the layout, because LayoutChildren knows only two arrangements. If manufacturerLabel.Hidden is true, the name's centre goes to half the row height. Otherwise the name's bottom edge goes 4 above the centre, and the manufacturer starts 8 below that edge. The 4 is half of the gap of 8, so the pair comes out centred only because both labels are 34 high. A third line hung under the manufacturer would leave the block sitting too low.

I could add more branches, but two optional labels give four combinations, and each would need its own offset from the centre. I prefer to state the rule the present numbers already follow: add up the heights of the visible labels plus 8 for each gap, put the name at half of what is left over, and let the rest follow downwards. One formula then covers every combination, and the two existing ones become special cases of it.

I want to be sure those special cases do not move. In a row 152 high with name and manufacturer, the present lines put the name's bottom at 76 - 4 = 72, so it runs from 38 to 72 and the manufacturer from 80 to 114. Under the new rule the text height is 34 + 8 + 34 = 76, the name's top is (152 - 76) * 0.5 = 38, and the manufacturer again starts at 80. With the manufacturer hidden, the present code centres the name at 76, which means 59 to 93. The new rule gives (152 - 34) * 0.5 = 59, the same place.

With an address as well, the text height becomes 118 and the name's top is 17. The three lines then run from 17 to 51, 59 to 93 and 101 to 135, leaving 17 above and below. So the address fits the row height the layout comment mentions, with no need for taller rows or smaller type. A row shorter than 118 would let the text spill past its edges, but only for an owner that chose to supply an address.

A device can have an address and no manufacturer. In that case the address should not stay on the third line with a hole above it; it should take the second line. I position it under whichever label is the last visible one above it: the name if the manufacturer is hidden, the manufacturer otherwise. The result is 38 to 72 for the name and 80 to 114 for the address, the same shape as the familiar name and manufacturer pair. A hidden label still receives a position, as the manufacturer does today, and that is harmless.

The new label has to start hidden. A label that is created and left alone counts as visible, which is how manufacturerLabel behaves until its setter runs, and an empty visible address would push every existing row's text upwards. Setting Hidden in Initialize follows what signalIcon already does there. Any owner that never mentions an address therefore gets today's layout. For its look I reuse the manufacturer's style, muted colour, width, height and alignment, since it is secondary text of the same rank.

I considered filling the line from the device info handed to SetInterface, which would need no new call. That would switch it on for every row at once, including the item that the calibration tests create and pass trainer.DeviceInfo to. It would also tie a text line to the method that picks a badge. A separate SetAddress taking a string fits beside SetName and SetManufacturer and leaves the choice with the caller. The data source that creates these items has to call it before users see anything new; until then the list is unchanged.

SetAddress needs exactly the behaviour SetManufacturer has: null becomes empty text, an empty value hides the label, and a layout is requested only when visibility flips. Copying that if and else would leave two places to keep in step, so I move it into one private helper that takes the label. It works out the wanted hidden state, ORs NeedsLayoutChildren with whether that differs from the current state, and then assigns it. For the manufacturer this is equivalent: hiding a visible label or showing a hidden one requests a layout, and repeating the same state does not.

Rows in a list like this are probably reused for different devices, so clearing matters as much as setting. Passing null or an empty string after a real address hides the line and requests a layout, and the remaining text closes up around the centre. Changing one address to another only replaces the text, because the label's height is fixed at 34 and nothing has to move. The OR also keeps any request another setter has already made.

One limit remains. The label is 416 wide, like the others, and some platforms may use long identifiers as addresses. How the label treats text wider than itself still has to be checked with a real example. I show the string as it is given and do not shorten it, since the characters that would be cut could be the very ones that differ.

A test should pin the vertical positions for all four combinations of manufacturer and address at a height of 152, with the two existing ones holding their current numbers. It should also cover a fresh item whose address was never set, an address set and then cleared with null, and one replaced by another. The children are created under fixed names, so a test can probably find the labels that way. The comments that speak of centring the name alone need to be brought in line as well, since a hidden manufacturer no longer settles that on its own.

@@ -1,9 +1,9 @@
 /*
- * One row of the scanned-device list: Initialize builds a source-type icon, name and manufacturer
- * labels, a signal icon and an interface badge. The data source calls the setters to fill them.
- * LayoutChildren places them left to right, centring the name alone when the manufacturer is
- * hidden, else stacking name above manufacturer. Setters that can change visibility or badge size
- * request a new layout through NeedsLayoutChildren.
+ * One row of the scanned-device list: Initialize builds a source-type icon, name, manufacturer and
+ * address labels, a signal icon and an interface badge. The data source calls setters to fill them.
+ * LayoutChildren places them left to right, stacking the visible labels in that order and centring
+ * them as one group. Setters that can change visibility or badge size request a new layout through
+ * NeedsLayoutChildren.
  */
 using Sydenor.Backend.Device;
 using Sydenor.Backend.Device.Ant;
@@ -26,6 +26,7 @@
         private UIImage deviceIcon { get; set; }
         private UILabel nameLabel;
         private UILabel manufacturerLabel;
+        private UILabel addressLabel;
         private UIImage signalIcon;
         private UIImage interfaceImageView;
 
@@ -50,6 +51,13 @@
             manufacturerLabel.Height    = 34;
             manufacturerLabel.Alignment = TextAnchor.MiddleLeft;
 
+            addressLabel         = LabelFactory.Design3.Create(transform, "addressLabel", LabelStyles.Text24Bold, Colors.Design3.Text.Muted);
+            addressLabel.Width     = 416;
+            addressLabel.Height    = 34;
+            addressLabel.Alignment = TextAnchor.MiddleLeft;
+            // Stays hidden until SetAddress receives a non-empty value.
+            addressLabel.Hidden    = true;
+
             signalIcon           = Create<UIImage>(transform, "signalIcon");
             // Stays hidden until SetSignalStrength receives a valid value.
             signalIcon.Hidden    = true;
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// With the row height of 152 from the data source, the centre is 76: a stacked name ends
-        /// at 72 and starts at 38 (height 34), and the manufacturer runs from 80 to 114.
+        /// With the row height of 152 from the data source, the centre is 76: a name with one label
+        /// below it runs from 38 to 72 (height 34), and that label from 80 to 114. With both labels
+        /// below it, the three run from 17 to 51, 59 to 93 and 101 to 135.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -73,17 +82,23 @@
             deviceIcon.CenterY     = Height * 0.5f;
 
             nameLabel.Left         = deviceIcon.Right + 25;
-            // Hidden is the state last set by SetManufacturer.
-            if (manufacturerLabel.Hidden)
-            {
-                nameLabel.CenterY      = Height * 0.5f;
-            }
-            else
-            {
-                nameLabel.Bottom       = Height * 0.5f - 4;
-            }
+            // The visible labels are stacked 8 apart and centred as one group. Hidden is the state
+            // last set by SetManufacturer and SetAddress.
+            float textHeight       = nameLabel.Height;
+            if (!manufacturerLabel.Hidden)
+            {
+                textHeight += 8 + manufacturerLabel.Height;
+            }
+            if (!addressLabel.Hidden)
+            {
+                textHeight += 8 + addressLabel.Height;
+            }
+            nameLabel.Top          = (Height - textHeight) * 0.5f;
             manufacturerLabel.Left = nameLabel.Left;
             manufacturerLabel.Top  = nameLabel.Bottom + 8;
+            // The address moves up to the second line when the manufacturer is hidden.
+            addressLabel.Left      = nameLabel.Left;
+            addressLabel.Top       = (manufacturerLabel.Hidden ? nameLabel : manufacturerLabel).Bottom + 8;
 
             // Right block: badge 25 in from the right edge, signal icon 25 to its left.
             interfaceImageView.Right        = Width - 25;
@@ -100,24 +115,31 @@
         }
 
         /// <summary>
-        /// A null or empty value hides the label so the name is centred instead of stacked.
+        /// A null or empty value hides the label so the remaining text is centred without it.
         /// </summary>
         public void SetManufacturer(string value)
         {
-            manufacturerLabel.Text = value ?? "";
-
-            if (string.IsNullOrEmpty(value))
-            {
-                // Layout is requested only when visibility actually flips; the OR keeps a request
-                // already made by another setter.
-                NeedsLayoutChildren |= !manufacturerLabel.Hidden;
-                manufacturerLabel.Hidden = true;
-            }
-            else
-            {
-                NeedsLayoutChildren |= manufacturerLabel.Hidden;
-                manufacturerLabel.Hidden = false;
-            }
+            SetOptionalText(manufacturerLabel, value);
+        }
+
+        /// <summary>
+        /// Shows the address below the other text, to tell apart devices with the same name and
+        /// manufacturer. A null or empty value hides the label, which is also the initial state.
+        /// </summary>
+        public void SetAddress(string value)
+        {
+            SetOptionalText(addressLabel, value);
+        }
+
+        private void SetOptionalText(UILabel label, string value)
+        {
+            label.Text = value ?? "";
+
+            // Layout is requested only when visibility actually flips; the OR keeps a request
+            // already made by another setter.
+            bool hidden = string.IsNullOrEmpty(value);
+            NeedsLayoutChildren |= label.Hidden != hidden;
+            label.Hidden = hidden;
         }
 
         public void SetSignalStrength(SignalStrength signalStrength)
